Scene textures are stored under several content kinds: plain, DXT and PVRTC, for document parts and again for the whole project, with hires kinds for only some of them. Nothing says which kind belongs to which format, so any code choosing textures for a platform has to spell out the member names itself and remember that PVRTC has no hires kind. We want to ask a content kind for its texture format and whether it is hires, and to get the right kind for a format. Asking for hires PVRTC should give the ordinary PVRTC kind. Stored values must not move.

The texture kinds in these enums carry two facts in their names only: how the textures are compressed, and whether they are the high resolution set. In DocumentContentType there is cad_part_scene_texs, then the _dxt and _pvrtc kinds, then cad_part_scene_texs_hires and cad_part_scene_texs_dxt_hires. ContentType has v_scene_texs with its own _dxt and _pvrtc kinds. To the compiler these are just neighbouring integers, and nothing ties a part-level kind to the project-wide kind of the same format.

So code that wants the DXT textures, of a document part or of the whole project, has to know both member names and write its own branch. Such branches probably exist or will exist in the loading and packing code, though I would have to check that. The knowledge belongs next to the members, because that is where someone adding a kind will be looking.

The irregular part is what makes this worth doing rather than leaving to a naming convention. The hires set is incomplete: there is a hires kind for plain and for DXT, none for PVRTC. Project-wide textures have no hires kinds at all. A caller that assumes every format has a hires partner is wrong in exactly one case, and that case only shows up on whichever platform uses PVRTC.

Arithmetic on the values is tempting and fails quietly. From cad_part_scene_texs to cad_part_scene_texs_hires is three steps, and from the DXT kind to its hires kind is three steps as well. Apply the same step to cad_part_scene_texs_pvrtc and the result is COMPUTABLE_DATA, a perfectly valid member that has nothing to do with textures. A query with that kind would probably come back empty or with the wrong row, and nothing would point at the cause.

I therefore want one small enum for the format, SceneTextureFormat with Plain, Dxt and Pvrtc, and a static class, SceneTextureContent, that translates in both directions. Going from a kind, GetSceneTextureFormat exists for both content enums and IsHiresSceneTexture for the document one. Going from a format, ToDocumentContentType takes a hires flag and ToContentType takes none, since there is nothing project-wide for it to select.

The other obvious route is to complete the set by adding a hires PVRTC member. The file itself argues against it. SIZE has to stay last because it counts the kinds and marks "no kind", so any new member goes in before it and shifts its value, and the header says these values are stored. It would also promise data that nobody necessarily writes. A lookup needs no new stored value, so I leave both content enums with the members and the order they have.

I also consider an attribute on each texture member, read through reflection. It would keep the fact on the member, but it costs a reflection lookup, and the reverse direction would need a scan or a table. Plain switch statements over a handful of members are easier to read and can be followed by anyone searching for a member's name.

For a kind that is not a texture, the lookup has to give an answer that cannot be mistaken for a format. I return a nullable SceneTextureFormat, with null meaning "not a texture kind". The alternative is a None member, but then the reverse methods would have to say what None maps to. DocumentContentType could answer SIZE, while the lines I touch in ContentType mention no such marker. With null the question does not arise, because a caller must have a real format before asking for a kind.

Hires PVRTC is the policy decision. I treat the flag as a preference: ToDocumentContentType with Pvrtc and true gives cad_part_scene_texs_pvrtc. Falling back to hires DXT would hand over a format the caller did not ask for and may not be able to use, and throwing would make every caller test for the one gap this is meant to hide. The fallback is written on the method and beside the member. A caller that needs to know which set it got can pass the result to IsHiresSceneTexture, which answers false here.

Two examples show the difference. Today, a caller holding cad_part_scene_texs_dxt_hires has only the member itself and must compare it by name. With the new methods GetSceneTextureFormat gives Dxt, IsHiresSceneTexture gives true, and passing that Dxt to ToContentType gives v_scene_texs_dxt. For body, which most callers in the program work with, the format is null and the hires answer is false.

A format value outside the three members can come from a cast. Returning the plain kind for it would hide the mistake, so both reverse methods throw ArgumentOutOfRangeException with the offending value. That is the only reason the file needs using System. Content kinds outside the textures, including SIZE, are ordinary input for the forward direction and never throw.

The header comment needs care, because it says that the values below are stored in the project databases. That would be false for SceneTextureFormat, which is only computed from a kind. I say so there and again on the enum, so that nobody starts saving it or feels bound by the append-only rule for it. The summaries of the two content enums also gain a reminder that a new texture kind has to be entered in SceneTextureContent, since a forgotten one would silently report null.

For existing callers nothing should change. They name members such as DocumentContentType.body and ContentType.user_props, and those names keep their meaning because no member is inserted, renamed or moved. The new type names live in the same namespace, so a clash with a type elsewhere is conceivable. I avoid the bare name TextureFormat for that reason, as graphics libraries commonly use it, and the longer name is unlikely to collide, though a full build still has to confirm it.

A test should pin the round trip: for each of the three formats, converting to a document kind with the flag off and to a project-wide kind, then asking for the format, gives the same format back. With the flag on, Plain and Dxt must yield kinds that report hires, while Pvrtc must yield cad_part_scene_texs_pvrtc and report false. Beyond that, COMPUTABLE_DATA and ana_cde, the non-texture members that follow the texture kinds, should both give null, and a cast value such as 99 should throw from both reverse methods.

@@ -1,8 +1,11 @@
 // New in the build: written from its callers (the ralveto.db enum members used in 030).
+using System;
+
 namespace ralveto.db
 {
     // The values below are stored in the project databases (ProjectRev, Document, DocumentPart,
     // DocumentContent and Content rows): append new members, never reorder.
+    // SceneTextureFormat is the exception: it is computed from a content kind and never stored.
 
     /// <summary>
     /// Branch of a revision. Queries rely on the order: "branch_type &lt;= viewer" takes main and viewer
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// Kind of a DocumentContent row. SIZE stays last: it counts the kinds and marks "no kind".
+    /// A new texture kind also has to be entered in SceneTextureContent.
     /// </summary>
     public enum DocumentContentType
     {
@@ -58,6 +62,7 @@
         cad_part_scene_items,
         cad_part_scene_texs,
         cad_part_scene_texs_dxt,
+        // has no hires kind: SceneTextureContent gives this one when hires is asked for
         cad_part_scene_texs_pvrtc,
         cad_part_scene_texs_hires,
         cad_part_scene_texs_dxt_hires,
@@ -79,6 +84,7 @@
 
     /// <summary>
     /// Kind of a project-wide Content row.
+    /// A new texture kind also has to be entered in SceneTextureContent.
     /// </summary>
     public enum ContentType
     {
@@ -94,6 +100,7 @@
         v_scene_items,
         v_scene_property,
         v_scene_lights,
+        // one texture kind per SceneTextureFormat, none of them hires
         v_scene_texs,
         v_scene_texs_dxt,
         v_scene_texs_pvrtc,
@@ -110,6 +117,16 @@
         glb_model,
         mws,
         EditorSettings = e_settings, LMSettingsJSON = e_settings,
+    }
+
+    /// <summary>
+    /// Compression of the scene textures behind a content kind. Not stored: see SceneTextureContent.
+    /// </summary>
+    public enum SceneTextureFormat
+    {
+        Plain,
+        Dxt,
+        Pvrtc,
     }
 
     /// <summary>
@@ -139,4 +156,77 @@
         Folder,
         Revit,
     }
+
+    /// <summary>
+    /// Translates between the texture kinds of DocumentContentType and ContentType and their format.
+    /// </summary>
+    public static class SceneTextureContent
+    {
+        /// <summary>Format of a document texture kind, null when the kind holds no scene textures.</summary>
+        public static SceneTextureFormat? GetSceneTextureFormat(this DocumentContentType type)
+        {
+            switch (type)
+            {
+                case DocumentContentType.cad_part_scene_texs:
+                case DocumentContentType.cad_part_scene_texs_hires:
+                    return SceneTextureFormat.Plain;
+                case DocumentContentType.cad_part_scene_texs_dxt:
+                case DocumentContentType.cad_part_scene_texs_dxt_hires:
+                    return SceneTextureFormat.Dxt;
+                case DocumentContentType.cad_part_scene_texs_pvrtc:
+                    return SceneTextureFormat.Pvrtc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Format of a project-wide texture kind, null when the kind holds no scene textures.</summary>
+        public static SceneTextureFormat? GetSceneTextureFormat(this ContentType type)
+        {
+            switch (type)
+            {
+                case ContentType.v_scene_texs: return SceneTextureFormat.Plain;
+                case ContentType.v_scene_texs_dxt: return SceneTextureFormat.Dxt;
+                case ContentType.v_scene_texs_pvrtc: return SceneTextureFormat.Pvrtc;
+                default: return null;
+            }
+        }
+
+        /// <summary>True for the kinds that hold the high resolution textures.</summary>
+        public static bool IsHiresSceneTexture(this DocumentContentType type)
+        {
+            return type == DocumentContentType.cad_part_scene_texs_hires
+                || type == DocumentContentType.cad_part_scene_texs_dxt_hires;
+        }
+
+        /// <summary>
+        /// Document kind that holds the textures of a format. hires is a preference: Pvrtc has no hires kind and gives its ordinary one.
+        /// </summary>
+        public static DocumentContentType ToDocumentContentType(this SceneTextureFormat format, bool hires)
+        {
+            switch (format)
+            {
+                case SceneTextureFormat.Plain:
+                    return hires ? DocumentContentType.cad_part_scene_texs_hires : DocumentContentType.cad_part_scene_texs;
+                case SceneTextureFormat.Dxt:
+                    return hires ? DocumentContentType.cad_part_scene_texs_dxt_hires : DocumentContentType.cad_part_scene_texs_dxt;
+                case SceneTextureFormat.Pvrtc:
+                    return DocumentContentType.cad_part_scene_texs_pvrtc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown scene texture format.");
+            }
+        }
+
+        /// <summary>Project-wide kind that holds the textures of a format.</summary>
+        public static ContentType ToContentType(this SceneTextureFormat format)
+        {
+            switch (format)
+            {
+                case SceneTextureFormat.Plain: return ContentType.v_scene_texs;
+                case SceneTextureFormat.Dxt: return ContentType.v_scene_texs_dxt;
+                case SceneTextureFormat.Pvrtc: return ContentType.v_scene_texs_pvrtc;
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown scene texture format.");
+            }
+        }
+    }
 }
